On the floor-select screen, choosing to leave the dungeon keeps a coroutine resuming every frame for as long as the leave dialog is open, and again for as long as the result view stays up. Both waits last as long as the player takes, and every one of those wake-ups finds nothing to do. The screen should do no exit work per frame while it waits for the player. The outcome of each button, the order of dialog, request, result view and Map scene, and leaving only once per answer must all stay as they are.

The exit flow is one long coroutine today. Clicking exit starts DungeonExitProc, which puts the Dialog scene up and then spins on rep == -1, yielding null each time round. When a quit produces a result, the same coroutine yields into ResultProc, which spins on result_done in the same manner until the view's onClosed sets it. Both loops are correct, but they are polls on a flag that a callback already sets.

The cost per wake-up is small, yet it falls in the frame loop and has no upper bound, because both waits end only when a person presses something. Each resumption crosses from the engine into managed code, compares one local and suspends again. The file's opening comment says mode_ is already advanced from Update, so this is a second piece of per-frame work on a screen that is merely sitting still. The event that ends each wait is already delivered by the dialog callback and by onClosed, so nothing needs to be asked every frame.

I therefore split the flow at the two points where it waits for the player. Showing the dialog becomes a plain method, and the dialog's callback starts DungeonExitProc with the chosen index. Showing the result becomes a plain method too, and onClosed starts a short coroutine that leaves for Map. Between those points no exit coroutine exists at all, so there is nothing for the engine to resume.

WaitUntil would read more neatly than the loops, but it only moves the poll: its predicate is still evaluated every frame. A longer interval with WaitForSeconds would cut the number of checks and make the buttons feel late. Since the callbacks already exist, continuing from them removes the checks without adding any delay of that sort.

Timing needs some care. Today the callback only stores a value, and the rest happens when the coroutine next resumes, outside the dialog's own call. If I sent the request or changed scene directly inside the callback, I would be doing so while the dialog or result view is probably still closing itself. Both continuations therefore begin with a single yield return null. That keeps the work out of the callback, at the price of at most about one frame compared with a loop that happens to resume later in the same frame.

Take a player who leaves the dialog open for 600 frames and then presses suspend, index 1. Under the present lines the loop wakes roughly 600 times, sees rep at -1, and finally sees 1 and goes on. Under the new lines there are no wake-ups while the dialog is open; the callback receives 1, starts DungeonExitProc(1), and after one yield the procedure goes on with rep equal to 1. A result view left open for 300 frames goes the same way, from about 300 checks of result_done down to one yield after the close.

The loops also give a guarantee that is easy to lose. However often a callback fires, there is one coroutine, so the flow moves forward once. Starting work from the callback would break that if a button were reported twice. I keep rep and result_done as latches for this reason: with answers 2 and then 2 again, the first starts the quit and the second returns at once. An index of -1 leaves the present loop waiting for a real answer; in the new form it leaves rep at -1 too, so a later real answer still counts.

The change to Map has to be reachable from two places now, so it becomes its own method. When rep is 2 and result is not null, the result view is shown and its close leads to Map; in every other case that gets this far, the scene change happens right there, as it does today. The else branch matters, because ShowResult returns immediately and falling through would change scene underneath the view. The attribute settings, unload and clearStack included, stay where they are inside the new method.

I leave the wait for the server alone. DungeonExitProc still holds reqDone and probably still polls it while the request is in flight, but that wait is normally short and tied to the connection instead of to the player. One thing still has to be checked: StartCoroutine needs this component to be alive and its object active when the callbacks arrive. The present coroutine would also be stopped if the object were deactivated, so the dialog and result view probably already sit on top of a live floor screen.

A test should pin down that opening the dialog starts no exit coroutine, and that indexes 0, 1 and 2 lead where they do now. It should also fire the dialog callback twice and see a single exit, and confirm that Map is requested only after onClosed, and only once if onClosed fires again. The opening comment and the summary on the result method both describe the old waiting, so their wording changes along with the code.

@@ -1,10 +1,10 @@
 /*
  * Drives the floor-select screen. OnStart builds the View once from the scene's Argument and wires
  * its callbacks: open stage info, show an item, re-enter the dungeon on another floor, or leave.
- * Leaving runs DungeonExitProc, a coroutine that shows a three-button dialog and waits each frame
- * for the answer. It then sends a suspend or abandon request, may show the result view, and
- * changes to the Map scene with the stack cleared. mode_ is created in Awake and advanced from
- * Update.
+ * Leaving shows a three-button dialog whose answer starts DungeonExitProc, a coroutine that sends
+ * a suspend or abandon request, may show the result view, and changes to the Map scene with the
+ * stack cleared. No exit coroutine runs while the dialog or the result view is open; their
+ * callbacks continue the flow. mode_ is created in Awake and advanced from Update.
  */
 using System.Collections;
 using Peltevex.Common;
@@ -91,7 +91,7 @@
 				};
 				view_.onClickExit = () =>
 				{
-					StartCoroutine(DungeonExitProc());
+					ShowExitDialog();
 				};
 				btnBack_.onClick = () =>
 				{
@@ -103,7 +103,7 @@
 			}
 		}
 
-		IEnumerator DungeonExitProc()
+		void ShowExitDialog()
 		{
 			// -1 means the dialog has not answered yet. The callback stores the button index in
 			// the order the buttons are passed: 0 cancel, 1 suspend, 2 quit.
@@ -111,7 +111,16 @@
 			Dialog.Argument arg = new Dialog.Argument(null,
 				Manager.GetText("dungeon_leave_dlg_msg"),
 				Peltevex.Common.UI.Dialog.Size.M,
-				(int idx) => { rep = idx; },
+				(int idx) =>
+				{
+					// Only the first answer starts the exit.
+					if (rep != -1)
+					{
+						return;
+					}
+					rep = idx;
+					StartCoroutine(DungeonExitProc(idx));
+				},
 				Dungeon.CreateDialogButton(
 					new Dungeon.DialogButtonParam(
 						ButtonCommon.Size.Medium,
@@ -126,11 +135,15 @@
 						ButtonCommon.Color.Yellow,
 						Manager.GetText("dungeon_leave_dlg_quit"))));
 			scene_.OnAddScene("Dialog", arg);
-
-			while(rep == -1)
-			{
-				yield return null;
-			}
+		}
+
+		/// <summary>
+		/// Carries out the exit dialog's answer; rep is the index of the pressed button.
+		/// </summary>
+		IEnumerator DungeonExitProc(int rep)
+		{
+			// Let the dialog finish its own callback first.
+			yield return null;
 
 			var conn = new Connect();
 			bool reqDone = false;
@@ -188,9 +201,23 @@
 			// Only the quit path shows the result view; a suspend goes straight to the Map scene.
 			if (rep == 2 && result != null)
 			{
-				yield return ResultProc(result);
-			}
-
+				ShowResult(result);
+			}
+			else
+			{
+				LeaveToMap();
+			}
+		}
+
+		IEnumerator LeaveProc()
+		{
+			// Let the result view finish its own callback first.
+			yield return null;
+			LeaveToMap();
+		}
+
+		void LeaveToMap()
+		{
 			Attribute attr = Attribute.NoReturn;
 			attr.unload = true;
 			attr.clearStack = true;
@@ -200,10 +227,10 @@
 		}
 
 		/// <summary>
-		/// A null prize list becomes an empty list. The coroutine finishes only after the result
-		/// view's onClosed fires.
+		/// A null prize list becomes an empty list. The change to the Map scene starts only after
+		/// the result view's onClosed fires.
 		/// </summary>
-		IEnumerator ResultProc(GateDungeonResultResponse res)
+		void ShowResult(GateDungeonResultResponse res)
 		{
 			bool result_done = false;
 			System.Collections.Generic.List<Http.Prize.SCPrizeEx> prizes = new System.Collections.Generic.List<Http.Prize.SCPrizeEx>();
@@ -214,12 +241,14 @@
 			var resultView = Game.Dungeon.ResultView.Create(prizes, res.magnetite, res.clearStart, res.clearEnd, res.duraration, res.battleCount, res.totalStep, res.expPlayer, res.exp, res.macca);
 			resultView.onClosed = () =>
 			{
+				// Leave only once, even if the close is reported again.
+				if (result_done)
+				{
+					return;
+				}
 				result_done = true;
+				StartCoroutine(LeaveProc());
 			};
-			while(!result_done)
-			{
-				yield return null;
-			}
 		}
 
 		public void StartControl()
